When a live coverage group is saved, the rule for which links follow the product group is spelled out twice, once for additions and once for removals. If the two drift apart, stale links stay behind. State that rule once, with unchanged save results.

Before a save, the code walks the product group's associations and queues every Player and Event link in addedAssociations, then walks the entry's own associations and queues every Player and Event link in removedAssociations. The two loops carry the same type test and build the same BaseAdminAssociationInfo with the Dranelio provider. Only the source and the destination list differ. The two halves must agree: if a further type were added to the first loop alone, the group's links of that type would be queued for addition while the entry's old ones were never queued for removal.

I want one private method that takes a source and a target list and holds the type test and the construction, called once for each direction. Merging both walks into a single loop does not work, because they read different collections and fill different lists. A shared predicate alone would still leave two copies of the loop and of the provider assignment. The method needs no instance state, so it can be static, and it can sit beside the other private association method.

Take a group linked to Player 10, Event 20 and Channel 30, and an entry linked to Player 10 and Player 11. Today these loops append 10 and 20 to the added list, and 10 and 11 to the removed list; Channel 30 passes through neither. With the shared method the appended items and their order are the same, and Player 10 still lands in both lists, as the existing comment says.

The additions must still be queued before the removals, so the call order matters and that comment stays true. A null target list still fails only when a matching link is reached, because the target is touched only inside the type test. The source parameter is a plain enumerable, which the Associations collections probably satisfy, since they are already iterated as IBaseAdminAssociationInfo. A test should pin down the contents and order of both lists for the example above, plus an entry without associations, which should add nothing to the removal list.

@@ -63,20 +63,10 @@
                                 addedAssociations.Add(new BaseAdminAssociationInfo { Entity = association.Entity, Provider = AdminDataProvider.Dranelio });
                         }
                     }
-                    foreach (IBaseAdminAssociationInfo association in playerProductGroup.Associations)
-                    {
-                        if (association.Entity.DataType == AdminDataType.Player ||
-                            association.Entity.DataType == AdminDataType.Event)
-                            addedAssociations.Add(new BaseAdminAssociationInfo { Entity = association.Entity, Provider = AdminDataProvider.Dranelio });
-                    }
+                    AddPlayerAndEventLinks(playerProductGroup.Associations, addedAssociations);
                     // The entry's current players and events are queued for removal after the
                     // group's are queued for addition. One that is in both ends up in both lists.
-                    foreach (IBaseAdminAssociationInfo association in adminEntity.Associations)
-                    {
-                        if (association.Entity.DataType == AdminDataType.Player ||
-                            association.Entity.DataType == AdminDataType.Event)
-                            removedAssociations.Add(new BaseAdminAssociationInfo { Entity = association.Entity, Provider = AdminDataProvider.Dranelio });
-                    }
+                    AddPlayerAndEventLinks(adminEntity.Associations, removedAssociations);
                 }
             }
             // The base save receives the lists as changed here, and its return value is passed
@@ -730,6 +720,17 @@
             AdminFactoryHelper.AdminLiveCoverageGroupF.ManageNonMandatoryAssociations(entity);
         }
 
+        // Decides which links follow the player product group, for additions and removals alike.
+        private static void AddPlayerAndEventLinks(IEnumerable<IBaseAdminAssociationInfo> source, List<IBaseAdminAssociationInfo> target)
+        {
+            foreach (IBaseAdminAssociationInfo association in source)
+            {
+                if (association.Entity.DataType == AdminDataType.Player ||
+                    association.Entity.DataType == AdminDataType.Event)
+                    target.Add(new BaseAdminAssociationInfo { Entity = association.Entity, Provider = AdminDataProvider.Dranelio });
+            }
+        }
+
         private void SaveOrUpdateAssociations()
         {
 
